Compressed strings always come out as gzip. Every result therefore carries a gzip header and footer, 18 bytes that become 24 characters once the value is base64 encoded. The class exists to fit signed tokens into request headers with maximum sizes, so that fixed cost matters, most of all for short strings.

Callers should be able to ask for bare deflate data instead, both when compressing and when decompressing. Existing calls must keep producing and reading gzip exactly as they do now. A format value that is not defined should be rejected when data is processed.

The class comment gives the reason this code exists: signed security tokens are compressed because they end up base64 encoded in request headers with maximum sizes. Output size is the whole point, so any byte that is not needed to restore the string deserves a look. At present Compress always writes through a GZipStream and Decompress always reads through one, and the caller has no say in it.

Gzip is deflate data in a wrapper. The header that GZipStream writes takes 10 bytes and the footer takes 8, the footer being a checksum and a length. The wrapper costs 18 bytes whatever the string is, and since 18 is a multiple of three, base64 turns it into exactly 24 characters. For a large string this is noise, but for a short one it can outweigh the data itself.

Take a short string whose deflate data comes to 5 bytes. Under the present lines Compress returns 23 bytes, which is 32 characters of base64. Written as bare deflate the same string gives 5 bytes, or 8 characters. For a token whose deflate data is 600 bytes, the present result is 618 bytes and 824 characters, against 600 bytes and 800 characters without the wrapper. The saving is constant, and it can decide whether a value close to a header limit fits.

DeflateStream is the natural tool. It lives in System.IO.Compression next to GZipStream, takes the same constructor arguments and needs no new import. A higher compression setting would be another way to shrink the output, but its gain depends on the content and on which framework version is targeted, which I would have to check. Dropping the wrapper gives a known gain with types that sit beside the one already in use.

I cannot simply switch the default. Token code elsewhere base64 encodes the result of the one-argument Compress, assertion code feeds decoded bytes to the one-argument Decompress, and the symmetric cipher uses both. Those two sides probably run in different processes or at different versions, so changing the bytes under them would break the exchange. The one-argument methods therefore keep their signatures and ask for gzip explicitly, which leads to the same kind of stream as today.

Letting Decompress detect the format is tempting, because it would spare the reader a decision. It would also change what existing callers get: bytes that are not gzip currently throw InvalidDataException from Read, as the comment there says, and with detection some of them would be tried as deflate and might decode to nonsense. I prefer that the caller states the format on both sides and that the old path stays as strict as it is.

For the option itself I choose a small public enum, StringCompressionFormat, over a boolean. A call that passes true says nothing about what is being asked for, whereas GZip and Deflate read clearly at the call site. The enum comments also have to state the price of the compact form: without the footer there is no checksum, so damage that still decodes goes unnoticed at this level. A caller who depends on that check should stay with gzip.

Both directions need the same choice between two stream types, so I put it in one private method, OpenStream, with a switch on the format. It returns Stream, which is enough because the surrounding code only writes, reads and closes. The leaveOpen argument has to be passed through: compression needs true, since ToArray runs on the MemoryStream afterwards, while decompression uses the two-argument constructor today, which means false. Passing false keeps that behaviour.

The close before ToArray matters for deflate as well, though for a slightly different reason. Gzip writes its footer at that moment, and either stream may still hold back the end of the compressed data until then. The present comment speaks only of the gzip footer, so it has to be widened, and the local variable called gzip needs a neutral name in both methods. The comment about invalid data needs the same treatment, since it will apply to whichever format was requested.

Mixing up the formats should fail loudly, and it does. Gzip starts with the byte 0x1F, whose low three bits are all set; read as deflate, that announces a block of the reserved type, which is invalid. Conversely, valid deflate data can never start with 0x1F, so the gzip reader refuses its header. Either mistake ends in InvalidDataException rather than in a wrong string.

The empty cases stay as they are in both formats. Compress returns an empty array for the empty string, and Decompress rejects an empty array. An undefined enum value reaches the default branch of the switch and throws ArgumentOutOfRangeException for format. That happens only when a stream is opened, so an empty string with an undefined format still yields an empty array; I accept that, because no data is written in any format there.

Tests should pin down a round trip in each format, including text with characters outside ASCII and a string long enough to need several passes through the 4096-byte buffer. One test should check that the one-argument Compress equals the explicit gzip call byte for byte, and another that the deflate result is 18 bytes shorter for the same input. Two more should cover each direction of a format mismatch, and a last one should cover an undefined format with a non-empty string.

@@ -6,6 +6,24 @@
 namespace Obrotro.DeliveryServices.Security.Cryptography
 {
     using Obrotro.DeliveryServices.Security.Properties;
+
+
+    /// <summary>
+    /// Formats that <see cref="StringCompressor"/> can write and read. A string must be
+    /// decompressed with the format it was compressed with.
+    /// </summary>
+    public enum StringCompressionFormat
+    {
+        /// <summary>
+        /// Deflate data inside a gzip header and footer. The footer holds a checksum.
+        /// </summary>
+        GZip,
+
+        /// <summary>
+        /// Bare deflate data. This is 18 bytes shorter than GZip, but has no checksum.
+        /// </summary>
+        Deflate
+    }
 
 
     /// <summary>
@@ -30,6 +48,19 @@
         /// <exception cref="ArgumentNullException">toCompress is null.</exception>
         public static byte[] Compress(string toCompress)
         {
+            return Compress(toCompress, StringCompressionFormat.GZip);
+        }
+
+        /// <summary>
+        /// Compresses the specified string into the specified format.
+        /// </summary>
+        /// <param name="toCompress">The string to compress.</param>
+        /// <param name="format">The format to write.</param>
+        /// <returns>The compressed string.</returns>
+        /// <exception cref="ArgumentNullException">toCompress is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">format is not defined.</exception>
+        public static byte[] Compress(string toCompress, StringCompressionFormat format)
+        {
             // Null throws, but the empty string returns an empty array. Decompress rejects an
             // empty array, so the result of Compress("") cannot be passed back.
             if (toCompress == null)
@@ -47,13 +78,13 @@
 
             using (MemoryStream compressor = new MemoryStream())
             {
-                // leaveOpen is true so that closing the gzip stream writes its footer without
-                // disposing the MemoryStream. ToArray must run after that close, or the output
-                // would lack the footer.
-                using (GZipStream gzip = new GZipStream(compressor, CompressionMode.Compress, true))
+                // leaveOpen is true so that closing the compression stream writes the end of its
+                // data, and the footer for gzip, without disposing the MemoryStream. ToArray must
+                // run after that close, or the output would be incomplete.
+                using (Stream compression = OpenStream(compressor, CompressionMode.Compress, true, format))
                 {
-                    gzip.Write(toCompressBytes, 0, toCompressBytes.Length);
-                    gzip.Close();
+                    compression.Write(toCompressBytes, 0, toCompressBytes.Length);
+                    compression.Close();
                 }
 
                 result = compressor.ToArray();
@@ -71,6 +102,20 @@
         /// <exception cref="ArgumentException">compressed is empty.</exception>
         public static string Decompress(byte[] compressed)
         {
+            return Decompress(compressed, StringCompressionFormat.GZip);
+        }
+
+        /// <summary>
+        /// Decompresses a byte array that contains a string compressed in the specified format.
+        /// </summary>
+        /// <param name="compressed">The compressed string.</param>
+        /// <param name="format">The format that the string was compressed with.</param>
+        /// <returns>The decompressed string.</returns>
+        /// <exception cref="ArgumentNullException">compressed is null.</exception>
+        /// <exception cref="ArgumentException">compressed is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">format is not defined.</exception>
+        public static string Decompress(byte[] compressed, StringCompressionFormat format)
+        {
             if (compressed == null)
             {
                 throw new ArgumentNullException("compressed");
@@ -86,14 +131,14 @@
             {
                 using (MemoryStream compressedInput = new MemoryStream(compressed))
                 {
-                    // Data that is not valid gzip throws InvalidDataException from Read.
-                    using (GZipStream gzip = new GZipStream(compressedInput, CompressionMode.Decompress))
+                    // Data that is not valid in the given format throws InvalidDataException from Read.
+                    using (Stream decompression = OpenStream(compressedInput, CompressionMode.Decompress, false, format))
                     {
                         // Copies in 4096-byte chunks until Read returns 0.
                         byte[] buffer = new byte[4096];
                         int bytesRead;
 
-                        while ((bytesRead = gzip.Read(buffer, 0, buffer.Length)) != 0)
+                        while ((bytesRead = decompression.Read(buffer, 0, buffer.Length)) != 0)
                         {
                             decompressedOutput.Write(buffer, 0, bytesRead);
                         }
@@ -114,5 +159,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Opens the stream that compresses into, or decompresses from, the specified stream.
+        /// </summary>
+        private static Stream OpenStream(
+            Stream stream, CompressionMode mode, bool leaveOpen, StringCompressionFormat format)
+        {
+            switch (format)
+            {
+                case StringCompressionFormat.GZip:
+                    return new GZipStream(stream, mode, leaveOpen);
+                case StringCompressionFormat.Deflate:
+                    return new DeflateStream(stream, mode, leaveOpen);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
     }
 }
